On the mA output fault page, choosing an up-scale or down-scale fault action always fills in a default level. A user who tries the other direction and then goes back to the one the device already uses gets that default, not the level read from the device, and the setting stays pending as a change nobody meant to make. Going back to the device's own direction, on any of the three channels, should bring back the level last read and leave the setting unmarked as changed. Choosing the other direction should still give today's defaults.

The mA mediator shows one device setting per channel through two items, an up-scale copy and a down-scale copy, and fills in a default level when the user picks a direction. The summary on UserValueChanged says this plainly: each handler shows the right items, then writes a default level into both copies. Nothing there asks which direction the device already holds, so picking that direction again counts as a fresh choice.

The tertiary channel shows the cost most simply, because its comment says upscale always writes 22 and downscale always writes 3.2. Suppose the device holds fault code 0, which is upscale, with a level of 21.5. The user picks TertiaryDownscale to look at it, and the copies become 3.2. The user then picks TertiaryUpscale again, and the copies become 22. The selected action matches the device once more, but the level doesn't, and sending the page would change a setting the user only meant to look at.

With the new behaviour the first step is the same: TertiaryDownscale gives 3.2, because code 1 isn't what the device holds. On the second step chosenCode is 0, the device value of TertiaryMAOFaultIndication is 0, and the 21.5 held as the device value of TertiaryMAOFaultSetting goes into both copies. The setting's own value goes back to 21.5 as well and its hot flag is cleared, so the channel is back where the read left it.

The direction has to be compared with the fault code's DeviceValue and not its Value. Value probably follows the user's selection, so by the time the handler runs it would match whatever was just picked, and the stored level would come back even for a direction it was never meant for. A 21.5 that belongs to upscale makes no sense as a downscale level. The codes are the ones the neighbouring visibility summary documents: 0 for the up-scale setting and 1 for the down-scale one.

I considered putting this inside each direction's own branch, so the default would never be written when the stored level is wanted. That means wrapping six blocks, some of which already choose between device types, to reach the same final state. One step after all the option handling, with one call per channel, keeps the default tables alone and holds the rule in one place. The secondary upscale comment already describes that pattern: 22 goes in first and is overwritten with 21 on one device type.

The cost is that the default sits in the copies for a moment before the stored level replaces it. The comment on the write-back section allows for SetValue raising the same event, and in that case the default may briefly reach the device item and mark it hot. So RestoreDeviceLevel doesn't count on later events to tidy up. It fills the copies first and then sets the setting's Value and IsHot itself, which makes the end state the same whether or not those nested events fire.

That order also matters for the write-back's own comparison, which tests the device value against the edited value with a plain inequality. If those properties are typed as object, which is probably so, two equal numbers boxed separately would still compare as different and the setting would be marked hot. Settling the setting explicitly at the end avoids relying on that comparison, and I don't need to touch how ordinary edits are judged.

Re-entry needs a quick look, since SetUserValue on a copy may come back through UserValueChanged. The nested event carries the copy's name, which is neither of the channel's two option names, so RestoreDeviceLevel returns at its first test and can't loop. The name is also checked before the option's value is converted to a boolean, so a numeric level is never read as a yes or no by this method.

An option turning false restores nothing, because that is the one the user is leaving. Missing data is treated cautiously: if the channel has no fault code item, no setting item, or no device value for either, the method returns and the default stays. A device holding some other code, such as 3, matches neither direction, so both keep their defaults until the next read changes the stored code.

The copies need the same finishing touches as the setting. SetStatus collapses a text control's status marker, so I call it on both copies, and I clear the hot flag on each copy that exists. Without that the page could show the right number and still flag it as an edit. If the user then types a different level, the ordinary write-back takes it from there, since the restore only runs on an option change.

Several comments would become untrue or incomplete, so they change too. The file header and the UserValueChanged summary describe only defaults, the secondary upscale comment says where each device type ends up, and the tertiary one says its two values are always written. Each now allows for the device's own level coming back. No default value changes, and no item name is renamed.

A test should pin down both directions on all three channels, since each passes its own item names and a swapped pair would slip through unnoticed. With device code 1 and a level of 3.5, going to upscale and back to downscale should end with both copies and the setting at 3.5 and nothing hot. With the same device, choosing upscale alone should still give the default. A third case should leave the setting's device value null and check that the default survives, and a fourth should edit the level after a restore and check that the setting turns hot again.

@@ -5,8 +5,9 @@
  * disable a single fault-setting item from a fault code or option. They also lock the fault-action
  * wizard's buttons on some device types. The mA-output mediator copies one device setting per
  * channel into an up-scale and a down-scale item and shows one of them. It fills in a default
- * level per device type, and writes edits back to the device item, marking it hot when it differs
- * from the device value.
+ * level per device type, or the level read from the device when the user returns to the direction
+ * the device holds. It writes edits back to the device item, marking it hot when it differs from
+ * the device value.
  */
 using System;
 using ProLink.Core.Client;
@@ -294,6 +295,56 @@
             }
         }
         /// <summary>
+        /// Puts the level read from the device back into a channel's setting and its two copies when
+        /// the user picks the direction the device already holds. In every other case the default
+        /// level written by the option handlers stays.
+        /// </summary>
+        private void RestoreDeviceLevel(DataItemEventArgs eventArgs, string upScaleOption, string downScaleOption, string faultCodeName, string settingName, string upScaleName, string downScaleName)
+        {
+            int chosenCode;
+            if (eventArgs.Item.Name == upScaleOption)
+            {
+                chosenCode = 0; // upscale
+            }
+            else if (eventArgs.Item.Name == downScaleOption)
+            {
+                chosenCode = 1; // downscale
+            }
+            else
+            {
+                return;
+            }
+            // An option turning false is the one being left, so it restores nothing.
+            if (!Convert.ToBoolean(eventArgs.Item.Value))
+            {
+                return;
+            }
+            DataItem faultCode = _DeviceWidget.GetItem(faultCodeName);
+            DataItem setting = _DeviceWidget.GetItem(settingName);
+            if (faultCode == null || faultCode.DeviceValue == null || setting == null || setting.DeviceValue == null)
+            {
+                return;
+            }
+            // Compares with the device's code, not the pending one, which follows the selection.
+            if (Convert.ToInt32(faultCode.DeviceValue) != chosenCode)
+            {
+                return;
+            }
+            foreach (string copyName in new string[] { upScaleName, downScaleName })
+            {
+                _DeviceWidget.SetUserValue(copyName, setting.DeviceValue);
+                SetStatus(copyName);
+                DataItem copy = _DeviceWidget.GetItem(copyName);
+                if (copy != null)
+                {
+                    copy.IsHot = false;
+                }
+            }
+            // Comes last, because writing the copies may have marked the setting hot.
+            setting.Value = setting.DeviceValue;
+            setting.IsHot = false;
+        }
+        /// <summary>
         /// Sets visibility from each channel's fault code. Code 0 shows the up-scale setting and
         /// the MAO2FaultCode item, code 1 shows the down-scale setting and the MAO3FaultCode item,
         /// and any other code hides all four. Item suffixes are none for the primary channel, 1 for
@@ -387,8 +438,9 @@
         /// <summary>
         /// Handles the option items for each channel. Each handler shows the same items as
         /// EnableDisableControls would for the matching code, then writes a default level into both
-        /// the up-scale and the down-scale setting. Edits to those settings are then written back
-        /// to the channel's device item.
+        /// the up-scale and the down-scale setting. If the device already holds the chosen
+        /// direction, the level read from the device replaces that default. Edits to those settings
+        /// are then written back to the channel's device item.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -459,7 +511,8 @@
             DataItem secondarydownscale = _DeviceWidget.GetItem("SecondaryUpscale");
 
             // Writes 22 to both copies first and then overwrites them with 21 on CMF400, so CMF400
-            // ends at 21 and every other type at 22.
+            // ends at 21 and every other type at 22, unless RestoreDeviceLevel below puts the
+            // device's own level back.
             if (eventArgs.Item.Name == "SecondaryUpscale" && Convert.ToBoolean(eventArgs.Item.Value))
             {
                 _DeviceWidget.ShoworHideVisibilityItem("SecondaryMaOutputUpScaleFaultSetting", true);
@@ -517,7 +570,8 @@
             DataItem tertiarydownscale = _DeviceWidget.GetItem("TertiaryUpscale");
 
             // Unlike the other two channels, the tertiary defaults do not depend on device type:
-            // upscale always writes 22 and downscale always writes 3.2.
+            // upscale writes 22 and downscale writes 3.2 on every type. RestoreDeviceLevel below
+            // may still replace them with the device's own level.
             if (eventArgs.Item.Name == "TertiaryUpscale" && Convert.ToBoolean(eventArgs.Item.Value))
             {
                 _DeviceWidget.ShoworHideVisibilityItem("TertiaryMaOutputUpScaleFaultSetting", true);
@@ -549,6 +603,12 @@
                 _DeviceWidget.ShoworHideVisibilityItem("MAO2FaultCode2", false);
                 _DeviceWidget.ShoworHideVisibilityItem("MAO3FaultCode2", false);
             }
+            // Runs after the defaults above, so going back to the direction the device holds ends
+            // with the level read from the device and no pending change.
+            RestoreDeviceLevel(eventArgs, "Upscale", "Downscale", "PrimaryOutputFaultCode", "PrimaryMaOutputFaultSetting", "PrimaryMaOutputUpScaleFaultSetting", "PrimaryMaOutputDownScaleFaultSetting");
+            RestoreDeviceLevel(eventArgs, "SecondaryUpscale", "SecondaryDownscale", "SecondaryOutputFaultCode", "SecondaryMaOutputFaultSetting", "SecondaryMaOutputUpScaleFaultSetting", "SecondaryMaOutputDownScaleFaultSetting");
+            RestoreDeviceLevel(eventArgs, "TertiaryUpscale", "TertiaryDownscale", "TertiaryMAOFaultIndication", "TertiaryMAOFaultSetting", "TertiaryMaOutputUpScaleFaultSetting", "TertiaryMaOutputDownScaleFaultSetting");
+
             // Writing back: an edit to either primary copy goes to PrimaryMaOutputFaultSetting.
             // This includes the defaults set above if SetValue raises this event.
             if (eventArgs.Item.Name == "PrimaryMaOutputUpScaleFaultSetting" || eventArgs.Item.Name == "PrimaryMaOutputDownScaleFaultSetting")
